A form that edits a test cannot follow the state of its result type. Assigning the result type data or the old type raises no change notification, so a bound screen misses the moment when validation of the type starts or stops passing. Nor does the test say directly whether its type is chosen with its data present, or whether it differs from the old type. Make both answers readable and bindable on the test, and have the old type and result type data announce real changes. Validation results and the existing type notification must stay as they are.

Three properties describe the result type of a test: Type, OldType and ResultTypeData. Only Type tells anyone when it changes. The other two are auto-properties, so an assignment to either is silent. That would not matter if they were incidental, but the validation of Type returns NeedToSelectResultType when Type has no value or when ResultTypeData is null. Half of that answer therefore depends on a property whose changes nobody can observe.

Take a test with Type 7 and ResultTypeData null. Under the present lines validation of Type yields NeedToSelectResultType. Assigning a data object makes the same check pass, but no event is raised, so a bound screen has no cue to look again. Under the new lines the assignment raises PropertyChanged for ResultTypeData, and then for IsResultTypeSelected, which has gone from false to true. Setting the data back to null raises the same two names, with the second now reading false.

The other gap is the comparison with OldType. The name suggests it holds the type the test had before editing, and that is probably how it is filled, but I do not need to rely on more than the value itself. IsTypeChanged simply says whether Type and OldType differ. With both at 3, setting Type to 7 raises only Type today; afterwards it raises Type and then IsTypeChanged, which reads true. Going back to 3 raises both again and the property reads false. Moving from 7 to 9 raises only Type, because the answer was true already and stays true.

Null needs a deliberate choice. Lifted comparison of two int? values treats two nulls as equal and a null against a number as different. So a test with no OldType and Type 5 counts as changed, while an untouched one with neither does not. I prefer this to a special rule that an absent OldType means unchanged, because that would hide the first choice of a type. A short comment on the property records the rule for whoever binds to it.

For the selection state I put the condition in one property, IsResultTypeSelected, and let validation ask that property instead of repeating the test. The new condition is the exact negation of the old one: a value in Type and a non-null ResultTypeData. A missing type, or a type without data, still gives NeedToSelectResultType, and the two can no longer drift apart. It does not check that the data belongs to the current Type. Today's validation does not check that either, and tightening it would change which tests are accepted.

A tempting shortcut is to raise Type whenever ResultTypeData changes, since that would make a binding on Type revalidate. I decide against it. The comment in the Type setter promises that the event comes only when the value actually changes, and a handler that loads data in response to Type could then trigger itself over and over, each fresh data object raising Type once more. A separate property carries the news without that risk. A screen that wants to refresh its error display can react to IsResultTypeSelected.

The derived properties should be as quiet as the stored ones, so each setter remembers the derived answer before it stores the value and raises the derived name only if the answer is different afterwards. Type feeds both derived properties, so it remembers two answers; OldType feeds only IsTypeChanged and ResultTypeData only IsResultTypeSelected. The stored property's own event always goes first, which keeps the existing Type event ahead of anything new. ResultTypeData is compared by reference, which suits an interface-typed property: a different object is a different value even if its contents match.

There is one re-entrant case to think through. If a handler of the Type event assigns ResultTypeData straight away, the inner setter sees the selection go from false to true and announces it. When control returns to the Type setter, it also finds that its remembered false no longer holds, and announces it again. The second event is redundant but the value read is correct both times, so I accept it rather than add bookkeeping. The opposite failure, a flip that nobody hears about, does not arise here.

Existing subscribers will notice extra property names: OldType, ResultTypeData and the two derived ones. ResearchTest derives from Test, so it inherits all of this, and reads and assignments of the three properties compile as before. What still has to be checked is whether anything treats every PropertyChanged event as a user edit, because filling OldType or ResultTypeData while loading would then count as one. Loading Type before OldType also makes IsTypeChanged true for a moment until the second value arrives.

Tests should pin the event names and their order for the 3 to 7 and 7 to 9 moves, and show that assigning an equal value to any of the three properties raises nothing. They should cover the null combinations of Type and OldType, and the selection state for all four combinations of type and data. Each of those four should also be run through validation of Type, to confirm that the error appears exactly when IsResultTypeSelected is false.

@@ -1,6 +1,7 @@
 /*
- * Base test entity with change-notifying Type and Code, an integer flag word whose Calibrator bit
- * is exposed as IsCalibrator, and validation that demands a code and a selected result type.
+ * Base test entity with change-notifying Type, OldType, Code and ResultTypeData, bindable state of
+ * the result type selection, an integer flag word whose Calibrator bit is exposed as IsCalibrator,
+ * and validation that demands a code and a selected result type.
  */
 using System;
 using DataAccessBase;
@@ -14,7 +15,24 @@
 {
   public class Test : NameDescriptionEntity, ITestCode, ITestName, ITest, IResultTypeEntity
   {
-    public int? OldType { get; set; }
+    private int? _oldType;
+
+    public int? OldType
+    {
+      get => _oldType;
+      set
+      {
+        if (_oldType != value)
+        {
+          var wasChanged = IsTypeChanged;
+          _oldType = value;
+          OnPropertyChanged(o => OldType);
+          if (IsTypeChanged != wasChanged)
+            OnPropertyChanged(o => IsTypeChanged);
+        }
+      }
+    }
+
     private int? _type;
 
     public int? Type
@@ -22,14 +40,27 @@
       get => _type;
       set
       {
-        // Type and Code raise PropertyChanged only when the value actually changes.
+        // Type, OldType, Code and ResultTypeData raise PropertyChanged only when the value actually
+        // changes. IsTypeChanged and IsResultTypeSelected follow only when their own answer flips.
         if (_type != value)
         {
+          var wasChanged = IsTypeChanged;
+          var wasSelected = IsResultTypeSelected;
           _type = value;
           OnPropertyChanged(o => Type);
+          if (IsTypeChanged != wasChanged)
+            OnPropertyChanged(o => IsTypeChanged);
+          if (IsResultTypeSelected != wasSelected)
+            OnPropertyChanged(o => IsResultTypeSelected);
         }
       }
     }
+
+    // True while Type differs from OldType; a value on one side only counts as a difference.
+    public bool IsTypeChanged => Type != OldType;
+
+    // True when Type has a value and ResultTypeData is present. Validation of Type relies on it.
+    public bool IsResultTypeSelected => Type.HasValue && ResultTypeData != null;
 
     string _code;
 
@@ -78,7 +109,24 @@
       }
     }
 
-    public IResultTypeData ResultTypeData { get; set; }
+    private IResultTypeData _resultTypeData;
+
+    public IResultTypeData ResultTypeData
+    {
+      get => _resultTypeData;
+      set
+      {
+        if (_resultTypeData != value)
+        {
+          var wasSelected = IsResultTypeSelected;
+          _resultTypeData = value;
+          OnPropertyChanged(o => ResultTypeData);
+          if (IsResultTypeSelected != wasSelected)
+            OnPropertyChanged(o => IsResultTypeSelected);
+        }
+      }
+    }
+
     protected override string GetPropertyError(string propertyName)
     {
       string str = base.GetPropertyError(propertyName);
@@ -89,7 +137,7 @@
       // Type is reported missing when it has no value or when ResultTypeData is null, so a Type
       // that is set but has no loaded data still fails.
       if (propertyName == ExpressionHelper.GetPropetyName<Test>(o => Type))
-        if ((!Type.HasValue||ResultTypeData == null))
+        if (!IsResultTypeSelected)
           return ValidationErrors.NeedToSelectResultType;
       return string.Empty;
     }
